A hosted game is meant to be announced with its country, but the country is requested while the connection object is being built, and the reply is read before it can arrive. Hosts are therefore likely to be listed without one, and clients send the request for nothing.

Only a hosting peer should look up its country, without holding up the game, and its announcement should carry the result. If no usable answer comes within a few seconds, announce with an empty country. If hosting stops meanwhile, announce nothing; if connecting is repeated meanwhile, announce once. GetCountry should report the country known so far.

The constructor ends by assigning LocalGameInfo.CountryCode from GetCountry, and GetCountry creates a WWW and reads its text in the same expression. Nothing between the two gives the request time to finish. WWW is an asynchronous object: it is meant to be yielded on or polled through isDone, and its text is only meaningful afterwards. So the country depends on a reply that has had no time to arrive, and the comment in GetCountry already concedes that it stays empty without one.

Take a host whose lookup would answer "DE" after 300 milliseconds. Under the present lines the text is read at once, so CountryCode most likely ends up as an empty string, and Connect later hands that same info to RegisterGame. If some engine version waits inside the text getter instead, the code would be right, but the thread building the object would stall for those 300 milliseconds, or far longer on a bad connection. Neither outcome is what a constructor should offer.

There is also a question of who pays for the request. Every subclass instance runs this constructor, whether or not the peer is hosting. I know of FavoriteServers and SteamMasterServer as subclasses, and the game browser holds a MasterServerConnection just to ask for its server list. Only the hosting branch of Connect passes the info on for registration, so that branch is the natural place for the lookup. The constructor can set CountryCode to string.Empty, which keeps the value non-null for anyone who reads it early.

A constructor has no MonoBehaviour to run a coroutine on, while Connect receives one and already starts RegisterGame with it. I therefore put a private coroutine, RegisterWithCountry, between Connect and RegisterGame. It waits for the request, fills in CountryCode on the info object that Connect passed, and then starts RegisterGame with that object. Connect still returns true straight away, and its signature does not move, so an override that ends in base.Connect(_mono) keeps compiling and gets the lookup for free.

The alternative of registering immediately and filling in the country later is tempting because it delays nothing. It doesn't work from here, though: the info would change after the subclass has probably already sent it, and the base class has no general way to ask for the announcement to be refreshed. Spinning on isDone inside GetCountry would keep the structure but freeze the game. Waiting before registration is the only option that gives every subclass a finished description without a new obligation.

That wait needs a bound, because a dead lookup service must not keep a game off the list. I use five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. For a service that never answers, the loop leaves at the deadline, isDone is still false, ReadCountry returns an empty string, and RegisterGame starts with CountryCode empty. For the 300 millisecond case the loop leaves on the first frame after the reply is done, CountryCode becomes "DE", and registration follows in that same pass. A request that ends with an error also counts as no answer, so neither its text nor its error message is published as a country.

Delaying registration opens a gap that the present code does not have: the server may stop while the lookup is pending. After the wait the coroutine checks Network.isServer again and gives up if it is false. That alone misses a quick stop and restart, where the old coroutine would wake up, see a running server and register alongside the new one. A counter, registrationAttempt, closes that case: each run remembers its own number and steps aside if a later one has begun. Two Connect calls within the wait therefore lead to one registration, by the later call.

If CountryCode already has a value, for example on a second Connect after a successful lookup, the coroutine skips the request. It then reaches RegisterGame without yielding, so registration begins inside the Connect call just as it does today. I pass the MonoBehaviour as an argument rather than reading the mono field after the wait, since that field is protected and a subclass could replace or clear it in the meantime.

GetCountry is public and virtual, so it stays, but it should no longer launch a request. It returns LocalGameInfo.CountryCode, which is empty until an answer has been stored. The constructor stops calling it, so a subclass that overrode it to supply a code would have to set CountryCode instead; as far as I know neither subclass does that. One thing still to check is whether any Disconnect is called while the network server keeps running, because Network.isServer would not reveal that and a pending registration would go ahead.

Tests should pin down the order and the exits. With a quick answer, RegisterGame should see the country already set; with a failed request, or one that outlasts the limit, it should still be started once with an empty string. Stopping the server during the wait should leave it unstarted, and calling Connect twice during the wait should start it once. Building the object, or connecting as a client, should send no lookup at all.

@@ -1,9 +1,10 @@
 /*
  * Base class for master-server links that describe and publish the locally hosted game. The
- * constructor fills a GameServerInfo from game preferences and network state. Connect stores the
- * MonoBehaviour and, only when this peer is the server, starts the subclass's RegisterGame
- * coroutine on it. Subclasses supply registration, disconnection and the server list, and the
- * player-count methods change LocalGameInfo in place.
+ * constructor fills a GameServerInfo from game preferences and network state, all but the country.
+ * Connect stores the MonoBehaviour and, only when this peer is the server, looks the country up in
+ * a coroutine on it and then starts the subclass's RegisterGame coroutine. Subclasses supply
+ * registration, disconnection and the server list, and the player-count methods change
+ * LocalGameInfo in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
 {
 	protected MonoBehaviour mono;
 
+	// Longest time, in real seconds, that registration waits for the country lookup.
+	private const float CountryLookupSeconds = 5f;
+
 	private GameServerInfo localGameInfo;
+
+	// Number of the latest registration; an older one still waiting for its country gives up.
+	private int registrationAttempt;
 
 	public abstract void Disconnect();
 
+	// Connect starts this once the country lookup has ended, so gameInfo is complete by then; its
+	// CountryCode is empty if the lookup gave no answer.
 	public abstract IEnumerator RegisterGame(GameServerInfo gameInfo);
 
 	public abstract List<GameServerInfo> GetGameServerList();
@@ -50,7 +59,8 @@
 		LocalGameInfo.Port = GamePrefs.GetInt(EnumGamePrefs.ServerPort);
 		LocalGameInfo.UseNAT = (!Network.HavePublicAddress() && !GamePrefs.GetBool(EnumGamePrefs.DisableNAT) && GamePrefs.GetBool(EnumGamePrefs.ServerIsPublic));
 		LocalGameInfo.Version = "Alpha 5";
-		LocalGameInfo.CountryCode = GetCountry();
+		// The country needs a web request, which only a hosting peer makes, in Connect.
+		LocalGameInfo.CountryCode = string.Empty;
 	}
 
 	public GameServerInfo LocalGameInfo
@@ -80,16 +90,49 @@
 		mono = _mono;
 		if (Network.isServer)
 		{
-			// Registration runs as a coroutine, so Connect returns true before it finishes; on a
-			// client only the MonoBehaviour is stored.
-			_mono.StartCoroutine(RegisterGame(LocalGameInfo));
+			// The country lookup and the registration after it run as coroutines, so Connect
+			// returns true before they finish; on a client only the MonoBehaviour is stored.
+			_mono.StartCoroutine(RegisterWithCountry(_mono, LocalGameInfo));
 		}
 		return true;
 	}
 
+	private IEnumerator RegisterWithCountry(MonoBehaviour _mono, GameServerInfo gameInfo)
+	{
+		registrationAttempt++;
+		int attempt = registrationAttempt;
+		// A country that is already known is kept, and registration then starts at once.
+		if (string.IsNullOrEmpty(gameInfo.CountryCode))
+		{
+			WWW request = new WWW("http://api.hostip.info/country.php");
+			float deadline = Time.realtimeSinceStartup + CountryLookupSeconds;
+			while (!request.isDone && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+			}
+			// The server may have stopped, or Connect may have run again, during the wait.
+			if (!Network.isServer || attempt != registrationAttempt)
+			{
+				yield break;
+			}
+			gameInfo.CountryCode = ReadCountry(request);
+		}
+		_mono.StartCoroutine(RegisterGame(gameInfo));
+	}
+
+	private static string ReadCountry(WWW request)
+	{
+		// An unfinished or failed request counts as no answer.
+		if (!request.isDone || !string.IsNullOrEmpty(request.error))
+		{
+			return string.Empty;
+		}
+		return request.text;
+	}
+
 	public virtual string GetCountry()
 	{
-		// This web request runs inside the constructor; without an answer the country stays empty.
-		return new WWW("http://api.hostip.info/country.php").text;
+		// Sends no request itself; the country stays empty until the lookup in Connect has an answer.
+		return LocalGameInfo.CountryCode;
 	}
 }
